The yes/no dialog can take more than one answer from a single moment of input. On the Windows player, one press of Return while a button has focus can count both as that button's press and as the Return shortcut, so the callback may hear true twice, or false and then true. A Return press that brings the question up can also answer it unread. Each frame should yield at most one answer, Escape should win over Return, and shortcut keys should not answer in the frame a question is set. Confirming again with a later press must still work.

The dialog reports through one bool callback, and nothing limits how often that callback runs. CancelFun invokes it with false and then closes the view; ConfirmFun invokes it with true and leaves the view open. The header comment says each answer has two sources, a button and a key, and neither method can tell whether the other source has already spoken in the same frame.

That matters because Return is not only this view's shortcut. With Unity's usual input module, Return is also the submit key, and a focused Button treats submit as a click. The click arrives while the event system updates, and the view polls its own keys in LateUpdate, later in the same frame. So one physical press can travel both routes. Focus on a button is ordinary: clicking it with the mouse is enough to select it.

Take frame 500 with the confirm button focused and Return pressed. Today the submit runs ConfirmFun and the callback gets true, then CheckEvents runs ConfirmFun again and the callback gets true a second time. If the cancel button has the focus instead, the submit reports false and asks for the view to close. Should the view still receive its LateUpdate in that frame, which depends on how closing is done, the poll then reports true for a question that was just declined.

The sharper case is a callback that reacts to true by putting a follow-up question into the same open view. By the time the second route fires, CallBack already holds the new delegate, so the follow-up is confirmed before anybody has read it. The same thing can happen to a first question when Return is what triggers the opening, because a key keeps reading as down for the whole frame. The program also looks this view up in the UI cache, so an already started instance is probably reused, and that one polls straight away.

I want a rule tied to the frame, since the frame is what the two routes have in common. Each answer first claims the current Time.frameCount, and a second attempt in that frame finds it claimed and returns without touching the callback. In the frame 500 example, answeredFrame goes from -1 to 500 on the submit, the callback gets true once, and the attempt from the poll is dropped. The claim is made before the callback is invoked, so a callback that sets a new question or causes another answer is covered as well.

The simpler idea is to accept one answer per question and ignore everything until SetInit runs again. I reject it because the view deliberately stays open after a confirm, and the existing comment says confirming can repeat. A callback that refuses the first confirm, say because some input is not ready, would then leave the user with a dead button. Disabling the button has the same fault, and it would not stop the key route anyway. Counting per frame keeps deliberate repeats: a press in frame 500 and another in frame 560 still report true twice.

The opening frame needs its own check, because no answer has been given yet and there is nothing claimed. Both SetInit overloads therefore note the frame in which the question was set, and the key route stays quiet in that frame. Suppose a question is set in frame 820 while Return is down. Today a poll in that frame reports true at once; afterwards askedFrame equals 820, the key is ignored, and a fresh press in frame 900 reports true as usual.

I apply that second check to the keys only. A button click has to land on this view's own button, so it does not carry over from whatever opened the dialog in the way a polled key does. Keeping it off the buttons also limits the harm if some caller refreshes the text through SetInit every frame: its buttons would keep working, although its shortcuts would not. I doubt such a caller exists, but it is worth checking.

Escape and Return going down together is the remaining case. At the moment both handlers are attached directly, so the callback can hear both answers, in whatever order CheckEvents happens to test the keys. With only the frame claim, that order would silently pick the winner. I would rather have the key handlers just record what was pressed and decide once the poll is finished, with Escape first. Cancel is the safer reading of an ambiguous press. The answer still goes out in the same LateUpdate.

Across the two routes, the earlier one wins. If the focused confirm button takes a submit and Escape is down in that same frame, the callback gets true and the Escape is dropped whole, including the close. Closing without reporting false would break the pairing CancelFun has today, so the claim guards both steps together. The user can press Escape again in any later frame.

A test should count callback calls and their values. It should pin one true for a submit plus Return in one frame, a single false for Escape plus Return, no call for a key held down in the frame of either SetInit overload, and two trues for confirms in separate frames. A chained question set from inside the callback deserves its own case. The SetInit signatures stay as they are, so the home page's call compiles unchanged, and the comments that describe repetition need to mention the limit per frame.

@@ -3,6 +3,8 @@
  * (the button, or Escape on the Windows player) reports false and closes the view. Confirm (the
  * button, or Return) only reports true and leaves the view open, so closing after a confirm is up
  * to the callback or its caller. There is no countdown, close button or button disabling.
+ * One frame gives at most one answer, whichever mix of buttons and keys it came from. Escape wins
+ * over Return, and keys are ignored in the frame in which SetInit puts the question up.
  */
 using ZalreRen;
 using System;
@@ -20,6 +22,14 @@
     public Text textCancel;
 
     private System.Action<bool> CallBack;
+
+    // Values of Time.frameCount; -1 matches no frame.
+    private int askedFrame = -1;
+    private int answeredFrame = -1;
+
+    // Keys seen by the current poll, weighed against each other once it is finished.
+    private bool escapePressed;
+    private bool returnPressed;
 
     public InputKeyEvent inputKeyEvent;
     private static AffirmFrameView_OneLevel instance;
@@ -54,18 +64,66 @@
     {
         if (inputKeyEvent != null)
         {
+            escapePressed = false;
+            returnPressed = false;
             inputKeyEvent.CheckEvents();
+            AnswerFromKeys();
         }
     }
 
     void InitEvent()
     {
-        inputKeyEvent.ActionInputKeyDown_Escape = CancelFun;
-        inputKeyEvent.ActionInputKeyDown_Return = ConfirmFun;
+        inputKeyEvent.ActionInputKeyDown_Escape = OnEscapeKey;
+        inputKeyEvent.ActionInputKeyDown_Return = OnReturnKey;
+    }
+
+    void OnEscapeKey()
+    {
+        escapePressed = true;
+    }
+
+    void OnReturnKey()
+    {
+        returnPressed = true;
+    }
+
+    void AnswerFromKeys()
+    {
+        // The press that brought the question up still reads as down in this frame.
+        if (askedFrame == Time.frameCount)
+        {
+            return;
+        }
+        if (escapePressed)
+        {
+            CancelFun();
+        }
+        else if (returnPressed)
+        {
+            ConfirmFun();
+        }
+    }
+
+    /// <summary>
+    /// Claims the single answer of this frame. Returns false if it is already taken, as when Return
+    /// both submits the focused button and is polled as a key.
+    /// </summary>
+    bool TakeAnswer()
+    {
+        if (answeredFrame == Time.frameCount)
+        {
+            return false;
+        }
+        answeredFrame = Time.frameCount;
+        return true;
     }
 
     void CancelFun()
     {
+        if (!TakeAnswer())
+        {
+            return;
+        }
         CallBack.Invoke(false);
         UIMgr.Instance.Close("AffirmFrameView_OneLevel");
     }
@@ -75,13 +133,18 @@
     /// </summary>
     void ConfirmFun()
     {
-        // Runs once per press and can repeat, since nothing here disables the button or closes the
-        // view.
+        if (!TakeAnswer())
+        {
+            return;
+        }
+        // Reports once per frame at most, but later presses can repeat it, since nothing here
+        // disables the button or closes the view.
         CallBack.Invoke(true);
     }
 
     public void SetInit(string Value, System.Action<bool> _CallBack)
     {
+        askedFrame = Time.frameCount;
         textHint.text = Value;
         CallBack = _CallBack;
     }
@@ -93,6 +156,7 @@
     public void SetInit(string Value, string _strConfirm, string _strCancel, System.Action<bool> _CallBack)
     {
         textHint.text = Value;
+        askedFrame = Time.frameCount;
         textConfirm.text = _strConfirm;
         textCancel.text = _strCancel;
         CallBack = _CallBack;
